The tip dialog does not settle cleanly once a button is pressed. Every press of OK, Cancel or Close starts a new shrink animation with its own completion handler. A second press, or pressing OK and then Cancel, can leave several of them queued, so the dialog may run both callbacks or the same one twice. A press during the 0.3 second opening also leaves the grow and shrink animations fighting over the panel's scale. The first button press should decide the dialog's outcome, and later presses should do nothing. Closing should take over the panel from any opening still in progress.

Each Show variant starts a grow tween by calling winTipDialog.DOScaleY(1f, 0.3f).SetEase(tweenType) and keeps no reference to it. OnCloseBtnClicked, OnOKBtnClicked and OnCancleBtnClicked each start their own DOScaleY(0f, 0.3f) shrink. OK and Cancel each attach an OnComplete that calls okAction or cancleAction where there is one, then calls Destroy(gameObject), and Close's OnComplete only calls Destroy(gameObject). Nothing records that a close has started, and nothing stops a tween that is already running on the panel.

The first consequence concerns the callbacks. Say the player presses OK and then Cancel a moment later, or two pointers hit both buttons in the same frame. Two shrink tweens now run on the same transform, and each holds its own completion lambda. When both finish in the same frame, okAction and cancleAction both run before the deferred Destroy removes the object. The dialog has then reported "yes" and "no" together. If they finish a frame apart, the second tween keeps animating a transform that is being destroyed. Whether that throws, or its callback still fires, then depends on DOTween's safe mode and not on this class. In both cases the dialog's answer depends on timing.

The second consequence is visual. The opening tween lasts 0.3 seconds. If a button is pressed at 0.1 seconds, the shrink tween starts from the scale at that moment, while the grow tween keeps writing its own values until 0.3. Both set localScale.y every frame, and whichever DOTween updates last wins. The panel probably flickers, and at 0.3 the grow tween may snap it back to 1 before the shrink finishes. The default InOutElastic ease makes the jumps larger, because it overshoots on both sides.

A concrete case with the current lines: Show is called at t=0, OK is pressed at t=0.1 and again at t=0.2. That gives one grow tween ending at 0.3, a shrink ending at 0.4 and another shrink ending at 0.5, with two OnComplete handlers that both call okAction. Under the new lines, the second press returns at once. The grow tween is killed at 0.1 where it stands, one shrink runs from that scale to 0 by 0.4, okAction runs once, and the object is destroyed.

I want a single owner of the panel's scale animation. A private Tweener field holds whichever tween currently drives winTipDialog. Before a new tween starts, the old one is killed if DOTween still reports it active. Kill() without completing leaves the scale where it is, so the shrink begins from the real current value and not from 1. A tween that already finished is not active any more, and the IsActive check keeps Kill from touching a recycled tween.

I also want a flag set by the first button press. All three handlers go through one private close routine. It returns at once if the flag is set. Otherwise it sets the flag, kills the open tween, starts the shrink, and in OnComplete runs the callback it was given, then destroys the object. This keeps the present order of callback first, Destroy second. It also means the three handlers can no longer drift apart, and their bodies shrink to the one thing that differs: which stored callback runs. OnCloseBtnClicked passes no callback, which keeps its rule that neither stored callback runs.

The three Show methods get the matching open routine in place of their repeated DOScaleY line. Besides killing a previous grow tween, for example when Show is called twice in a row, it must decide what to do when a close is already under way. I think the open should simply be skipped then. If Show restarted the grow tween, it would kill the shrink, whose OnComplete holds the Destroy call. The dialog would then stay on screen with the flag still set, so every button would be dead. The texts and callbacks that Show assigns still go into the fields. That does no harm, because okAction and cancleAction are read when the shrink completes, just as today, and the shrink tween already carries its own ease, so a later change to tweenType does not affect it.

I considered a lighter route: guard each handler with its own check and leave the Show methods alone. That would stop the double callbacks, but the grow and shrink tweens would still fight when someone presses during the opening. Another idea is to kill every tween on the transform with DOTween's target-based kill. That would also reach tweens that other code might put on winTipDialog. Holding our own reference touches only what this class started.

OnCancleBtnClicked keeps its CancleCallBack parameter, which it never uses. The method name is looked up as a string when the button is wired up, so changing the signature is outside this fix and could break that wiring. Its body still calls the stored cancleAction, as before. The public fields, the delegate types and the Show signatures stay the same, so the scene builder and the ShopNoADVideoTip caller still compile and behave the same. For a single press after the opening has finished, they get exactly the timing and effects they get today.

Edge cases: a button pressed before any Show still works. tweenType then holds Ease's default value as before, scaleTween is null, and there is nothing to kill. Pressing Close during an opening kills the grow tween and shrinks with no callback. Pressing OK after Close does nothing, which is the intended change. The comment on OnOKBtnClicked should also say that only the first press counts, and the field comments should describe the new state.

A test should pin down the rule that the first press wins. With DOTween advanced manually or by elapsed frames, pressing OK twice should run okAction once. Pressing OK and then Cancel should run okAction but not cancleAction. Pressing during the opening tween should leave localScale.y decreasing steadily to 0 and never returning to 1. Calling Show after a press should neither grow the panel again nor stop it from being destroyed.

@@ -31,6 +31,17 @@
         /// </summary>
         Ease tweenType;
 
+        /// <summary>
+        /// The tween currently driving winTipDialog's Y scale, so a new one replaces it instead of
+        /// running alongside it.
+        /// </summary>
+        Tweener scaleTween;
+
+        /// <summary>
+        /// Set by the first button press; later presses, and the opening of later Show calls, are ignored.
+        /// </summary>
+        bool closing;
+
         public void Show(string _title, string _content, OKCallBack _okCallBack = null, CancleCallBack _cancleCallBack = null, Ease _tweenType = Ease.InOutElastic)
         {
             titleText.text = _title;
@@ -38,7 +49,7 @@
             okAction = _okCallBack;
             cancleAction = _cancleCallBack;
             tweenType = _tweenType;
-            winTipDialog.DOScaleY(1f, 0.3f).SetEase(tweenType);
+            PlayOpen();
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
             Vector3 tar = okBtnText.transform.parent.localPosition;
             tar.x = 0;
             okBtnText.transform.parent.localPosition = tar;
-            winTipDialog.DOScaleY(1f, 0.3f).SetEase(tweenType);
+            PlayOpen();
         }
 
         /// <summary>
@@ -71,46 +82,80 @@
             okAction = _okCallBack;
             cancleAction = _cancleCallBack;
             tweenType = _tweenType;
-            winTipDialog.DOScaleY(1f, 0.3f).SetEase(tweenType);
+            PlayOpen();
         }
 
         public void OnCloseBtnClicked()
         {
             // Closes without calling either stored callback.
-            winTipDialog.DOScaleY(0f, 0.3f).SetEase(tweenType).OnComplete(() =>
-            {
-                Destroy(gameObject);
-            }
-
-            );
+            PlayClose(null);
         }
 
         public void OnOKBtnClicked()
         {
             // The OK callback runs only after the shrink tween completes, then the dialog is
-            // destroyed.
-            winTipDialog.DOScaleY(0f, 0.3f).SetEase(tweenType).OnComplete(() =>
+            // destroyed. Only the first button press counts.
+            PlayClose(() =>
             {
                 if (okAction != null)
                 {
                     okAction();
                 }
-                Destroy(gameObject);
-              
-            }
-            );
+            });
         }
 
         public void OnCancleBtnClicked(CancleCallBack _callBack)
         {
-            winTipDialog.DOScaleY(0f, 0.3f).SetEase(tweenType).OnComplete(() =>
+            PlayClose(() =>
             {
                 if (cancleAction != null)
                 {
                     cancleAction();
                 }
+            });
+        }
+
+        void KillScaleTween()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+        }
+
+        /// <summary>
+        /// Grows the panel, replacing any scale tween still running; does nothing once closing has begun.
+        /// </summary>
+        void PlayOpen()
+        {
+            if (closing)
+            {
+                return;
+            }
+            KillScaleTween();
+            scaleTween = winTipDialog.DOScaleY(1f, 0.3f).SetEase(tweenType);
+        }
+
+        /// <summary>
+        /// Shrinks the panel from its current scale, then runs _afterShrink and destroys the dialog.
+        /// Only the first call does anything, so no callback runs twice and OK and cancel never both run.
+        /// </summary>
+        void PlayClose(TweenCallback _afterShrink)
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            KillScaleTween();
+            scaleTween = winTipDialog.DOScaleY(0f, 0.3f).SetEase(tweenType).OnComplete(() =>
+            {
+                if (_afterShrink != null)
+                {
+                    _afterShrink();
+                }
                 Destroy(gameObject);
-               
             }
             );
         }
